The permission grid of the user editor marks cells whose right is not inherited with one fixed khaki background, and gives inherited rights no mark at all. A view on a dark theme, or one that wants inherited rights to stand out too, has no way to ask for other colours. Let each view choose, from its markup, the background for rights set on the user and the background for inherited rights, including none for either. Views that choose nothing must look exactly as they do now. It is fine if cells share one read-only brush.

The converter decides the background of a permission cell from one flag. GetPermissionLevel reports through isInherited whether the right comes from elsewhere, and only when that is false does the code build a SolidColorBrush from the text "#FFF0E68C". In the inherited case backgroundColor keeps the null it starts with, and by the comment above it a null brush leaves the cell's default background.

So the presentation is welded into the rule. The rule itself, explicit against inherited, is sound and belongs here, but the colour is a matter for the view. On a dark theme a pale khaki behind light text is hard to read, and the view can do nothing about it short of writing a second converter that repeats the permission lookup. The inherited state is worse off: the converter knows about it and has no way at all to express it.

I want two settings, one per state, and I make them instance properties: ExplicitBackground and InheritedBackground. Model is static, and the user edit control assigns it through the type name, so that has to remain as it is. Colours are different. Two views, or two column groups in one view, may reasonably want different ones, and a static pair would make the last one to set it win for everybody. The converter is probably declared as a resource in markup, where instance properties can be filled in directly as attributes.

The code offers another route, since Convert already receives a parameter that could carry a colour. I decide against it. One parameter would have to encode two brushes, which means inventing a small text format and parsing it for each cell, and every binding would have to repeat it. Properties are typed, are checked when the markup loads, and are stated once per converter. I also choose Brush over Color as their type, so that a view can hand over an existing theme brush or a gradient, and so that null can naturally mean no highlight. That forces the local backgroundColor to widen from SolidColorBrush to Brush; Convert returns object, so its signature does not move.

The defaults must reproduce the present look. Khaki in the platform's named colours is the same value as the literal, #FFF0E68C, so the constructor sets ExplicitBackground to Brushes.Khaki and leaves InheritedBackground null. I set them in a public parameterless constructor, so markup that creates the converter without attributes keeps working. Spelling out the null assignment is redundant for the language, but it puts both defaults side by side where a reader looks for them.

Take a cell whose right is set on the user, so isInherited is false. Today it gets a new brush of colour #FFF0E68C; with the defaults it gets Brushes.Khaki, which paints the same. Take a cell with isInherited true: today the result is null, and with the defaults it is still null. If a view sets InheritedBackground to a light grey, the second cell returns that grey while the first stays khaki. If a view sets ExplicitBackground to null, the first cell returns null and falls back to the default background.

One difference remains even with the defaults. At present each explicit cell receives its own modifiable brush, while Brushes.Khaki is a single frozen instance. Painting does not care, but a style that animates the colour of the supplied brush in place would no longer be able to. I consider that unlikely for a cell background, and it still has to be checked in the grid's styles. A view that really needs it can supply its own brush.

Two limits deserve a sentence in the documentation comments. The converter is not a dependency object, so assigning a brush after cells are converted does not repaint them; the brushes should be set where the converter is declared. And InheritedBackground applies only to cells for which an inherited flag has been determined. The assignment sits right after the lookup, so a cell that never gets that far still returns the null that backgroundColor starts with, whatever the view has configured.

A test should pin four results: with a fresh converter, an explicit right gives a solid brush of #FFF0E68C and an inherited one gives null; with both properties set to distinct brushes, each state returns exactly the brush assigned to it. Two further checks are worth having, that a null ExplicitBackground turns the highlight off, and that two converters with different brushes do not influence each other. The last one guards the choice of instance properties beside a static Model.

@@ -9,7 +9,9 @@
 namespace LORRIVEX.Framework.UI.WPF.Authorization
 {
     /// <summary>
-    /// Changes the background color for certain cells
+    /// Changes the background color for cells that show an access level of a permission. Rights that
+    /// are set explicitly and rights that are inherited each have their own brush, which a view can
+    /// choose where it declares the converter.
     /// </summary>
     public class CellPermissionBackgroundConverter : IMultiValueConverter
     {
@@ -18,10 +20,41 @@
         /// </summary>
         public static IUserEditViewModel Model { get; set; }
 
+        /// <summary>
+        /// Gets or sets the background of cells whose right is set explicitly, khaki by default
+        /// </summary>
+        /// <remarks>
+        /// Null leaves the cell's default background. Set the brush where the converter is declared:
+        /// a later change does not repaint cells that are already converted.
+        /// </remarks>
+        public Brush ExplicitBackground { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background of cells whose right is inherited, null by default
+        /// </summary>
+        /// <remarks>
+        /// Null leaves the cell's default background. Cells for which no permission is looked up
+        /// never get this brush. As with <see cref="ExplicitBackground"/>, a later change does not
+        /// repaint cells that are already converted.
+        /// </remarks>
+        public Brush InheritedBackground { get; set; }
+
+        /// <summary>
+        /// Creates a converter that highlights explicitly set rights only
+        /// </summary>
+        public CellPermissionBackgroundConverter()
+        {
+            // Khaki is #FFF0E68C
+            ExplicitBackground = Brushes.Khaki;
+            InheritedBackground = null;
+        }
+
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Converts the original values into a new value based on certain rules
+        /// Converts the original values into the background brush of a permission cell:
+        /// <see cref="ExplicitBackground"/> if the right is set explicitly,
+        /// <see cref="InheritedBackground"/> if it is inherited, and null for any other cell
         /// </summary>
         /// <param name="values">Values to convert</param>
         /// <param name="targetType">Target type for the conversion</param>
@@ -31,7 +64,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null brush leaves the cell's default background.
-            SolidColorBrush backgroundColor = null;
+            Brush backgroundColor = null;
 
             // Binding order matters: index 1 must be the GridColumn and index 2 the cell's
             // RowData, while index 0 is not read here.
@@ -56,11 +89,10 @@
                     var permissionLevel = Model.UserEdit.User.GetPermissionLevel(Model.AvailablePermissions,
                         permissionInfo.UniquePermissionId, accessLevel, out isInherited);
 
-                    // Change color only if the rights are not inherited
-                    if (!isInherited)
-                        backgroundColor =
-                            new SolidColorBrush(
-                                (Color) ColorConverter.ConvertFromString("#FFF0E68C"));
+                    // The view chooses both brushes; either may be null to leave the cell unshaded
+                    backgroundColor = isInherited
+                        ? InheritedBackground
+                        : ExplicitBackground;
                 }
             }
             return backgroundColor;
